Tidy up the order summary report view model without changing its behaviour. The e-mail subject and the attachment name are meant to be the same text, yet each spells it out separately, so a change to one can silently miss the other. Initialization also mixes the choice between history and local report data with the wiring of the report manager, which makes its short, order-sensitive sequence hard to follow. The shared text should be stated once, and initialization should read as its few steps. Subject, attachment name, report parameters, data sources and order of work must all stay as they are.

Two things bother me in this view model, and both are about structure rather than results. GetEmailSubject and GetEmailAttachmentFileName each build the same interpolated string from SharedStrings.Report_SummaryOrder and the formatted order id. The comment above the subject even says the two share the same text, but nothing in the code enforces it. The second is OnInitializeAsync, which declares an unassigned dataProvider, fills it in one of two branches, and only then gets to the steps that really are initialization.

The duplicated text is the more likely source of a future mistake. Someone who rewords the subject finds a comment promising that the attachment name follows, and may well believe it. The mail would then carry one wording in its subject and another on its file. I want the promise in the comment to be true by construction, so the string moves into one private property, SummaryTitle, and both overrides return it. The existing comment ends up sitting on that property, where it describes exactly what it should.

I considered letting GetEmailAttachmentFileName simply return GetEmailSubject. That is shorter, but it makes the file name depend on the subject as if the subject were the source, and a later decision to give the subject an extra word would leak into the file name unnoticed. A neutral property that both read says that they are equal today and lets either one diverge deliberately. I keep it a computed property rather than a stored value, so the order id is still formatted at each read, from the Context of that moment, as it is now.

For initialization, the branch on Context.HistoryMode answers a single question: where does the report data come from? I put that answer in a private CreateDataProviderAsync, which returns an IOrderReportDataProvider. OnInitializeAsync then obtains the provider, builds the manager, records the order type, hands over the manager and awaits the base. The declared-but-unassigned local goes away, because each path in the new method returns its own provider directly.

I make the method asynchronous because history mode has to await GetOrderSummaryReport. The alternative of a synchronous method for the local case and an asynchronous one for history would leave the branch in OnInitializeAsync, which is the part I want out of there. The local case returns early from the asynchronous method without awaiting anything, so its task is already complete when OnInitializeAsync awaits it, and no new suspension appears on that path. If fetching the history report throws, the exception still comes out of OnInitializeAsync before a manager is built or an order type recorded.

The order of the remaining steps matters. A comment there says that the type and the manager are set before the base initialization so that both are in place when it runs. I leave those lines alone, including the construction of OrderSummaryReportManager ahead of the GetOrderType call. Folding the manager construction into the SetReportManager call would save a line, but it would move the construction after GetOrderType, and I would then have to check whether either has side effects. That is not worth it for a tidy-up.

GetReportParameters gets the same treatment on a smaller scale. It stores a new OrderSummaryReportParameters in a local only to return it on the next line. As an expression-bodied member it matches the overrides around it, and the remark that equipment id and history mode act only through the data provider becomes its summary. The remark is still accurate, since the arguments remain the order id and the header flag.

Take order 42 opened from local data. At present the else branch builds a LocalOrderReportDataProvider with order id 42; under the new lines the early return builds the same provider with the same four arguments. For the mail, both members now yield the summary label, a space and whatever GetFormattedOrderId(42) returns, which is exactly what each of them interpolates for itself today. With ShowHeader true, the report parameters are built from 42 and true in both versions.

Now take history mode with equipment 7 and order 42. Both versions await GetOrderSummaryReport(7, 42) and wrap the result in a RemoteOrderReportDataProvider together with the summary repository. I know that the equipment history menu opens the screen with history mode on, whereas the order list passes equipment id 0 with history mode off. Inverting the condition for the early return is the one spot where a slip would swap those two screens, so I check it with care: not history means local.

A test should pin down that the subject and the attachment name are equal for the same order. It should also check that history mode asks the equipment history manager for the given pair, and that local mode never calls it. The e-mail members are protected, so such a test probably needs a small subclass or has to go through the mail flow. Nothing public changes, so callers need no adjustment.

@@ -74,19 +74,7 @@
 
         protected override async Task OnInitializeAsync()
         {
-            IOrderReportDataProvider dataProvider;
-            // History mode awaits the equipment history manager for the report of that equipment
-            // and order, while the local path builds a provider over the repositories for the
-            // order id without awaiting anything.
-            if (Context.HistoryMode)
-            {
-                var orderSummaryReport = await _equipmentHistoryManager.GetOrderSummaryReport(Context.EquipmentId, Context.OrderId);
-                dataProvider = new RemoteOrderReportDataProvider(orderSummaryReport, _reportOrderSummaryRepository);
-            }
-            else
-            {
-                dataProvider = new LocalOrderReportDataProvider(_orderRepository, _reportOrderSummaryRepository, _categoryManager, Context.OrderId);
-            }
+            var dataProvider = await CreateDataProviderAsync();
             var reportManager = new OrderSummaryReportManager(_orderManager, _settingsManager, _fileRepository, _checklistManager, _checklistRepository, dataProvider);
             // The type and the manager are set before the base initialization so both are in place
             // when it runs.
@@ -96,13 +84,31 @@
             await base.OnInitializeAsync();
         }
 
+        /// <summary>
+        /// Picks where the report data comes from. The local path builds a provider over the
+        /// repositories for the order id without awaiting anything, while history mode awaits the
+        /// equipment history manager for the report of that equipment and order.
+        /// </summary>
+        private async Task<IOrderReportDataProvider> CreateDataProviderAsync()
+        {
+            if (!Context.HistoryMode)
+            {
+                return new LocalOrderReportDataProvider(_orderRepository, _reportOrderSummaryRepository, _categoryManager, Context.OrderId);
+            }
+
+            var orderSummaryReport = await _equipmentHistoryManager.GetOrderSummaryReport(Context.EquipmentId, Context.OrderId);
+            return new RemoteOrderReportDataProvider(orderSummaryReport, _reportOrderSummaryRepository);
+        }
+
         protected override int GetEmailOrderId => Context.OrderId;
 
         /// <summary>
         /// Subject and attachment name share the same text: the summary label followed by the
         /// formatted order id.
         /// </summary>
-        protected override string GetEmailSubject => $"{SharedStrings.Report_SummaryOrder} {_orderManager.GetFormattedOrderId(Context.OrderId)}";
+        private string SummaryTitle => $"{SharedStrings.Report_SummaryOrder} {_orderManager.GetFormattedOrderId(Context.OrderId)}";
+
+        protected override string GetEmailSubject => SummaryTitle;
 
         protected override string GetEmailMessage => string.Empty;
 
@@ -112,15 +118,13 @@
         /// </summary>
         public override bool IsEmailButtonVisible => Context?.DisableOrderSending != true && base.IsEmailButtonVisible;
 
-        protected override string GetEmailAttachmentFileName => $"{SharedStrings.Report_SummaryOrder} {_orderManager.GetFormattedOrderId(Context.OrderId)}";
+        protected override string GetEmailAttachmentFileName => SummaryTitle;
 
-        protected override OrderSummaryReportParameters GetReportParameters()
-        {
-            // Only the order id and the header flag reach the report; equipment id and history
-            // mode act solely through the chosen data provider.
-            var reportParams = new OrderSummaryReportParameters(Context.OrderId, Context.ShowHeader);
-            return reportParams;
-        }
+        /// <summary>
+        /// Only the order id and the header flag reach the report; equipment id and history mode
+        /// act solely through the chosen data provider.
+        /// </summary>
+        protected override OrderSummaryReportParameters GetReportParameters() => new OrderSummaryReportParameters(Context.OrderId, Context.ShowHeader);
 
         public class NavigationData
         {
